Sheets read their table from Resources while Unity is still deserializing the asset. Unity does not permit asset loading at that point, so the read can be refused and the sheet left with whatever was saved in the asset, often nothing. The records must come from the exported table whenever they are first needed, including from another object's OnEnable. Existing sheet assets and derived sheets must keep working.

OnAfterDeserialize calls Resources.Load for "Sheets/" plus the class name, then reads the text and replaces the records. That callback runs inside Unity's serializer, possibly off the main thread, and Unity forbids most of its API there. Where the engine checks this, Resources.Load throws; where it does not, we rely on unsupported behaviour. When it throws, the assignment to records is never reached, so the list stays as it was deserialized from the asset, which is empty for an asset that never had records saved.

The comment gives the real requirement: a derived sheet indexes the records in its own OnEnable, and other items look records up in theirs. Moving the load into an OnEnable or Awake on the base class would be legal, but it is fragile. A derived sheet that declares its own OnEnable would hide the base one, and an item may wake before the sheet does. Reading the table at the first use of the records avoids both problems, because by then we are in ordinary code on the main thread. The callback then only has to clear a flag, which is safe during deserialization and makes a freshly deserialized sheet read its table again.

The records field is protected, and there are many derived sheets, such as FoodSheet and ActivitySheet, which probably use it by name. I therefore keep that name as a protected property with a getter and a setter, lower case as it stands, so reads and assignments in derived classes still compile. The saved list moves to a private field that accepts data stored under the old name, so existing assets still deserialize. Any editor script that looks up the serialized property by the string "records" would need the new name; that still has to be checked. The flag is not serialized, so an editor domain reload cannot carry it over as already set.

I set the flag before loading. If the table is missing, the same error is logged once per deserialization rather than on every read, and the saved records remain available as they do now. A record that reads its own sheet while being parsed gets the saved list instead of recursing. A parsing failure now surfaces to whoever first reads the records, and later reads return the saved list. A sheet created in code also reads its table on first use, since its flag starts out false.

Take a FoodSheet asset with no saved records and a table "Sheets/FoodSheet" holding three records. At present the load is attempted during deserialization, and if Unity refuses it, an OnEnable that reads records gets an empty list. With the lazy read, that same access loads the table and gets three. With the table missing and two records saved in the asset, the first access logs the error and returns those two, and a second access logs nothing more. Tests should pin down both cases, plus an item that reads the sheet before the sheet's own OnEnable has run.

@@ -8,7 +8,7 @@
 namespace Pelsara.Framework.Sheets
 {
     /// <summary>
-    /// A data sheet asset whose records are read, when the asset is loaded, from the worksheet's
+    /// A data sheet asset whose records are read, when they are first used, from the worksheet's
     /// comma-separated export shipped as the text asset "Sheets/&lt;sheet class name&gt;" in
     /// Resources. The records read as a read-only list.
     /// </summary>
@@ -17,7 +17,32 @@
         private const string TABLES_FOLDER = "Sheets/";
 
         [SerializeField]
-        protected List<TRecord> records = new List<TRecord>();
+        [UnityEngine.Serialization.FormerlySerializedAs("records")]
+        private List<TRecord> storedRecords = new List<TRecord>();
+
+        [NonSerialized]
+        private bool isLoaded;
+
+        /// <summary>
+        /// The first use reads the table, so the sheet's own OnEnable, which indexes the records, and
+        /// the items whose OnEnable looks them up find them all, whichever wakes first.
+        /// </summary>
+        protected List<TRecord> records
+        {
+            get
+            {
+                if (!isLoaded)
+                {
+                    LoadRecords();
+                }
+                return storedRecords;
+            }
+            set
+            {
+                storedRecords = value;
+                isLoaded = true;
+            }
+        }
 
         public abstract string DocumentUrl { get; }
         public abstract string WorksheetName { get; }
@@ -46,19 +71,25 @@
         }
 
         /// <summary>
-        /// The records are part of the asset's data: they are read with it, before anything wakes,
-        /// so the sheet's own OnEnable, which indexes them, and the items whose OnEnable looks them up
-        /// find them all.
+        /// Unity allows no asset to be loaded while it deserializes, so the table is only marked here
+        /// as still to be read.
         /// </summary>
         void ISerializationCallbackReceiver.OnAfterDeserialize()
         {
+            isLoaded = false;
+        }
+
+        private void LoadRecords()
+        {
+            // Set first: a missing table is reported once, and the stored records stay in use.
+            isLoaded = true;
             TextAsset table = Resources.Load<TextAsset>(TABLES_FOLDER + GetType().Name);
             if (table == null)
             {
                 Debug.LogError("There is no table " + TABLES_FOLDER + GetType().Name + " in resources");
                 return;
             }
-            records = new CSVTable<TRecord>(table.text, IsTransposed).GetAllRows().Select(row => row.Element).ToList();
+            storedRecords = new CSVTable<TRecord>(table.text, IsTransposed).GetAllRows().Select(row => row.Element).ToList();
         }
 
         TRecord IList<TRecord>.this[int index]
